Folded text is meant to be plain lowercase letters and digits that the labels can draw, but some Latin text escapes this. An accent that arrives as a separate combining mark becomes a space, so the same word folds differently depending on how it was typed. Some letters come through unfolded: İ ends up as a capital I, ǽ as æ, and º, ð, þ or joined characters such as the single-character "fi" stay as they are. Both spellings of a word should fold alike, and these letters should come out plain. Other scripts should not be transliterated.

The promise in the class summary is broad: accents dropped, ligatures expanded, case collapsed, everything else a space. The loop keeps it for the characters `Map` knows and for letters that decompose neatly. It breaks in three separate ways, and all of them end in a result that is either undrawable or unequal to what the same word gives in another spelling.

The first is input that is already decomposed. A combining caron is not ASCII, but it is not a letter either, so it falls into the `!char.IsLetter(c)` branch and is written as a space. The word "česky" typed with one character for č gives "cesky", while c followed by U+030C gives "c esky". The decomposition code a few lines further down already knows that a `NonSpacingMark` should vanish, but it only looks at marks it has produced itself. The cause is simply that the check sits on one path and not the other.

The second is what happens after decomposition. The base letters are appended raw, on the assumption that they are already plain and lowercase. İ breaks the lowercase half: the invariant casing leaves it alone because it has no simple lowercase partner there, then it splits into I plus a dot, and a capital I is written. ǽ breaks the other half: it splits into æ plus an acute, and æ is written although `Map` has an entry turning it into "ae". So I want each surviving base letter lowercased again and looked up again. One more pass is enough, because canonical decomposition is already complete and the values in `Map` are plain letters.

The third is Latin letters with no canonical decomposition and no entry: ª, º, ð, ħ, ĸ, ŀ, ŉ, ſ, ŧ, þ, ŋ, and the joined characters such as ĳ, ǆ and U+FB01. They reach `Normalize`, come back unchanged and are appended. "Nº 5" therefore folds to "nº 5" today and should give "no 5". A name pasted from a typeset document can easily hold U+FB01 where a reader sees an f and an i, and it will not match the typed word.

For that third group the tempting shortcut is to switch from `FormD` to the compatibility form. I decide against it. It splits ŀ into an l and a middle dot, and ŉ into a modifier apostrophe and an n, so extra filtering is needed anyway. It also rewrites presentation forms in other scripts, which nobody needs here, and it does nothing for ð, þ, ħ or ŧ. Explicit rows do exactly what they say and match how the table is already written. I write the joined characters as escapes, since in an editor they are nearly indistinguishable from the letters they stand for.

Normalising the whole input to the composed form up front would deal with the first problem in most cases, but not when a letter and mark have no composed partner, and it would add a second call that can be unsupported on some platforms. Skipping the mark in the loop is smaller and has no such gap. The base letter has already been written when the mark turns up, so nothing has to be remembered. I leave `keep` in charge: a mark that a caller lists there still survives, as it does now. The category covers marks of every script, so a Hebrew point or a variation selector in the input also disappears instead of leaving a space, which agrees with what the decomposition path does to marks.

With the mark test needed twice, it deserves its own small method, and moving the try/catch into another keeps the loop readable. The fallback stays the same: where decomposition is unsupported, the character itself comes back, and it now passes through the lowercase and `Map` steps, which leave an unknown lowercase letter untouched. A Cyrillic ж still comes out as ж, and the summary should say openly that other scripts are not transliterated.

The CSV import and the material cost code both normalise text through `Simplify`, the latter keeping ".". ASCII input takes the same route as before, so ordinary names and the dot are unaffected. If either compares against folded text saved earlier, entries with these characters would now differ; most likely both sides are folded at comparison time, but that still has to be checked.

Tests should pin the composed and decomposed spellings of one word to the same result, "İz" giving "iz" where it gives "Iz" now, ǽ giving "ae", and "Nº 5" giving "no 5". One case per joined character is cheap, with U+FB03 the most useful as it expands to three letters. I would also fix the boundaries: "a-b" still gives "a b" without `keep` and "a-b" with it, a mark listed in `keep` survives, and ж passes through.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Folds text to the plain lowercase letter / digit form the single-stroke labels can draw: accents and diacritics
 /// are dropped (českỳ → cesky, äöü → aou), ligatures expand (ß → ss, æ → ae), case collapses, and anything that
-/// is neither a letter nor a digit becomes a space.
+/// is neither a letter nor a digit becomes a space. An accent counts the same whether it is part of the character
+/// or follows it as a combining mark, so both spellings of a word fold to the same text. Letters of other scripts
+/// lose their accents but are not transliterated.
 /// </summary>
 public static class TextFold
 {
@@ -28,6 +30,9 @@
                 sb.Append(folded);
                 continue;
             }
+            // An accent typed as a separate combining mark: its base letter is already written, so the mark
+            // leaves nothing behind, the same as when the two arrive as one character.
+            if (IsCombiningMark(c) && !keep.Contains(c)) continue;
             // ASCII and non-letters never reach decomposition; only letters, digits and characters
             // in keep survive, and everything else becomes a space.
             if (c < 128 || !char.IsLetter(c))
@@ -37,18 +42,29 @@
                 sb.Append(char.IsLetterOrDigit(c) || keep.Contains(c) ? c : ' ');
                 continue;
             }
-            // Other accented letters: decompose, keep the bare letters. Where decomposition is unsupported, keep the character.
-            string decomposed;
-            try { decomposed = c.ToString().Normalize(NormalizationForm.FormD); }
-            catch (PlatformNotSupportedException) { decomposed = c.ToString(); }
-            // Combining marks are dropped and the base letters kept, so a letter with an accent
-            // outside Map still loses its accent.
-            foreach (var d in decomposed)
-                if (char.GetUnicodeCategory(d) != System.Globalization.UnicodeCategory.NonSpacingMark)
-                    sb.Append(d);
+            // Other letters: decompose, drop the combining marks and fold each base letter once more. It may be
+            // a capital that only lowercases without its accent (İ → I) or a special that needs Map (ǽ → æ).
+            foreach (char d in Decompose(c))
+            {
+                if (IsCombiningMark(d)) continue;
+                char bare = char.ToLowerInvariant(d);
+                if (Map.TryGetValue(bare, out var special)) sb.Append(special);
+                else sb.Append(bare);
+            }
         }
         return sb.ToString();
     }
+
+    /// <summary>Splits a character into base letters and combining marks. Where decomposition is unsupported, keeps the character.</summary>
+    private static string Decompose(char c)
+    {
+        try { return c.ToString().Normalize(NormalizationForm.FormD); }
+        catch (PlatformNotSupportedException) { return c.ToString(); }
+    }
+
+    /// <summary>True for marks that sit on the preceding letter and take no room of their own.</summary>
+    private static bool IsCombiningMark(char c) =>
+        char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.NonSpacingMark;
 
     private static Dictionary<char, string> Build()
     {
@@ -73,10 +89,34 @@
         Add("úůùûüűū", "u");
         Add("ýÿ", "y");
         Add("žźż", "z");
+        // Latin letters that do not decompose, so without an entry here they would pass through unfolded.
+        Add("ª", "a");
+        Add("ð", "d");
+        Add("ħ", "h");
+        Add("ĸ", "k");
+        Add("ŀ", "l");
+        Add("ŉ", "n");
+        Add("º", "o");
+        Add("ſ", "s");
+        Add("ŧ", "t");
         // These map one character to two, so the output can be longer than the input.
         Add("ß", "ss");
         Add("æ", "ae");
         Add("œ", "oe");
+        Add("þ", "th");
+        Add("ŋ", "ng");
+        // Letter groups joined into a single character. Written as escapes because on screen they look
+        // just like the separate letters.
+        Add("\u0133", "ij");
+        Add("\u01C6", "dz");
+        Add("\u01C9", "lj");
+        Add("\u01CC", "nj");
+        Add("\uFB00", "ff");
+        Add("\uFB01", "fi");
+        Add("\uFB02", "fl");
+        Add("\uFB03", "ffi");
+        Add("\uFB04", "ffl");
+        Add("\uFB05\uFB06", "st");
         return m;
     }
 }
